Stage eight carries two public settings, isDebug and debugStartPart, yet the stage opens at part one whatever they say. Anyone working on a later part has to play through every part before it. With isDebug set, the stage should open directly at parts three, four or five when debugStartPart asks for them, and carry on to the end as usual. Part two depends on what part one leaves behind, so asking for it should open at part one with a warning, as should any number outside one to five. With isDebug off, nothing changes.

The stage declares a public isDebug flag and a public debugStartPart number, but Start calls InitPartOne unconditionally. With isDebug true and debugStartPart at 4, the stage still opens at part one. The two fields look like a working debug switch and have no effect on how the stage opens, which is worse than not having them, because someone who ticks the box will wonder what they did wrong.

The cost falls on whoever works on the end of the stage. The parts run strictly in order, each completion hiding one part and starting the next, so checking a change to part five means finishing the four parts before it each time. Making the existing fields do what their names say is the natural fix, and it needs no new setting in the inspector.

The reason this is more than one condition in Start is that the opening steps of the later parts live inside the completion handlers of the parts before them. OnPartTwoComplete hides p2, then activates p3 and calls its OnPartStart. Calling that handler from Start to reach part three would happen to work, since p2 is already hidden by then, but it would announce a completion that never took place. Any later addition to that handler, such as something that belongs only to finishing part two, would then run on a debug start as well.

So I split each of those three handlers at the point where the current part has been hidden. What remains in the handler is the hiding and a call to a method that opens the next part. StartPartThree, StartPartFour and StartPartFive then serve both the normal sequence and a debug start, and there is one description of how each part begins. In a normal run the order of calls is the same as now: the old part goes inactive, the new one goes active, then OnPartStart is called.

Part five needs more care, because it receives something from part four. Its opening reads p4.partList and the x of p4.paintingScaleDownTargetTrans.localScale and passes them to SetPaintingPart before OnPartStart. That hand-off has to move with the opening, otherwise a debug start at five would run without its painting. In the normal sequence p4 is already inactive when those values are read, so reading them from a hidden part is nothing new. What does differ is that part four has not been played. The list and the target are probably assigned in the inspector, in which case they are there either way, but that still has to be checked in the scene.

Part two is the one I do not open directly. The header states that part one hands its sparks and background to part two, and sparks are probably produced while part one plays. Loading part one only to take them at once would risk handing over an empty or unfinished set, and a part two that looks broken for that reason would mislead the very person using the debug switch. Opening at part one and saying why in a warning is the honest answer, and it costs only one part of play before part two is reached.

Numbers outside one to five get the same fallback with their own message, which includes the value. I prefer this to clamping. With clamping, 9 would quietly become part five and 0 would quietly become part one. Since 0 is what an int field holds until somebody sets it, ticking isDebug alone is an easy slip, and the warning tells the person that the second field still needs a value. In every such case the stage opens where it opens today.

Two concrete inputs show the difference. With isDebug true and debugStartPart 4, Start currently goes to InitPartOne; afterwards it goes through InitStartPart to StartPartFour, which activates p4 and calls p4.OnPartStart, and part one is never initialised. When part four completes, OnPartFourComplete hides p4 and opens part five as it would in a full run. With isDebug false and debugStartPart 4, the first check in InitStartPart returns after InitPartOne, so the number is ignored and the result is the present one.

Keeping the isDebug check as an early return ahead of the switch is deliberate. The ordinary path should be readable without studying the debug cases, and no warning can appear in it. It also means that the stage test, which adds a StageEightController to an object called Stage8, keeps getting a component that opens at part one unless it sets the flag itself.

One consequence deserves a look before this goes in. If a saved scene or prefab already has isDebug ticked with a debugStartPart of three to five, it is harmless today and would start skipping parts afterwards. That is what the fields ask for, but the stage's saved values should be checked so that a shipped scene has the flag off.

A debug start also skips whatever the earlier parts do to the screen and sound while they play. Those parts probably adjust some shared state that later ones take for granted, so a stage opened at four may not look identical to one played through to four. I accept that for a development aid and do not try to imitate the skipped parts here, since copying their side effects into the controller would be a second version of their behaviour to maintain.

Tests should pin down the opening part for each value: three, four and five with the flag on activate exactly that part, while two, zero and six initialise part one. One case should leave the flag off with a number such as 5 and expect part one. For five it is worth asserting that the painting is passed before OnPartStart, and for three that completing it still opens part four, because that shows the sequence continues after a jump.

@@ -1,7 +1,9 @@
 /*
  * Sequences the stage's five parts. Awake hides parts two to five and hooks their completion
  * events, Start loads part one into the scene, and each completion hides the current part and
- * starts the next. Part one hands its sparks and background to part two, part four hands its
+ * starts the next. With isDebug set, Start opens at debugStartPart instead, where part two and
+ * values outside one to five fall back to part one with a warning.
+ * Part one hands its sparks and background to part two, part four hands its
  * pieces and scale to part five, and part five raises the stage's own onComplete. Disabling the
  * controller stops this stage's music and restores the HUD and left screen.
  */
@@ -11,6 +13,8 @@
 public class StageEightController : BaseStageController
 {
     public bool isDebug;
+    // The part to open at, read only while isDebug is set. Parts 1, 3, 4 and 5 can be opened
+    // directly; anything else opens at part one.
     public int debugStartPart;
     
     public S8P2 p2;
@@ -42,7 +46,7 @@
     }
     void Start()
     {
-        InitPartOne();
+        InitStartPart();
     }
 
     public  override void ScriptEvt_OnShowCurtainFinished(StringObjectDictionary data)
@@ -61,6 +65,43 @@
         hudMgr.Activate(HUDName.SPLIT_LINE);
         hudMgr.Activate(HUDName.LEFT_UP_CONV);
         leftScreenController.MoveToDefault();
+    }
+
+    // Opens the stage at part one, or at debugStartPart while isDebug is set. Skipped parts stay
+    // hidden, and the stage runs on from the opened part as usual.
+    private void InitStartPart()
+    {
+        if (!isDebug)
+        {
+            InitPartOne();
+            return;
+        }
+
+        switch (debugStartPart)
+        {
+            case 1:
+                InitPartOne();
+                break;
+            case 2:
+                // Part two takes over the sparks and background of a finished part one, so it
+                // cannot be opened by itself.
+                Debug.LogWarning("Stage eight: part two needs part one's sparks and background, opening at part one.");
+                InitPartOne();
+                break;
+            case 3:
+                StartPartThree();
+                break;
+            case 4:
+                StartPartFour();
+                break;
+            case 5:
+                StartPartFive();
+                break;
+            default:
+                Debug.LogWarning("Stage eight: debugStartPart is " + debugStartPart + ", expected 1 to 5, opening at part one.");
+                InitPartOne();
+                break;
+        }
     }
 
     private void InitPartOne()
@@ -86,12 +127,22 @@
     private void OnPartTwoComplete()
     {
         p2.gameObject.SetActive(false);
+        StartPartThree();
+    }
+
+    private void StartPartThree()
+    {
         p3.gameObject.SetActive(true);
         p3.OnPartStart();
     }
     private void OnPartThreeComplete()
     {
         p3.gameObject.SetActive(false);
+        StartPartFour();
+    }
+
+    private void StartPartFour()
+    {
         p4.gameObject.SetActive(true);
         p4.OnPartStart();
     }
@@ -99,10 +150,16 @@
     private void OnPartFourComplete()
     {
         p4.gameObject.SetActive(false);
+        StartPartFive();
+    }
+
+    private void StartPartFive()
+    {
         p5.gameObject.SetActive(true);
         
         // The x of the scale-down target is used as a uniform scale, and the painting is stored
-        // and laid out before part five starts its animation.
+        // and laid out before part five starts its animation. Both values are read from part four
+        // while it is hidden, also when a debug start has skipped it.
         p5.SetPaintingPart(p4.partList,p4.paintingScaleDownTargetTrans.localScale.x);
         
         p5.OnPartStart();
